Bingo reward icons can show the wrong picture when a widget is drawn more than once. Dia and buff rewards, unlisted gift types and rewards whose table entry is not found all leave the icon as it was, so the widget keeps the picture of whatever reward it drew before. The equipment box and its type mark have the same problem.

Each draw should depend only on the reward being shown. Where a reward supplies no picture of its own, the widget should show the sprites it was set up with in the prefab. Rewards that do supply a picture should look as they do now.

Set_Icon works directly on the sprites. It turns the default icon on and the equipment box off, goes through a switch on gift_type, and writes a sprite name only in the branches that find something to write. Whatever is not written keeps its last value. On a fresh widget that value is the one set in the prefab, which is reasonable. On a widget that has already drawn another reward, it is that reward's picture.

The existing comment admits this: types 2, 3 and any unlisted type leave the sprite name unchanged, and so does a failed table lookup. So the fallback is really "whatever came before", and it matches the prefab only on the first draw. Nothing in the method tells a first draw from a later one, so the same reward can look different depending on the history of the widget.

Redrawing is a normal thing for these components. Event_Bingo collects the line rewards once into mRewardList with GetComponentsInChildren and hands its current info to the page reward through SetReward, so the same objects probably get new data as the bingo page changes. I treat a second draw with a different reward as an ordinary case and not a corner one.

A concrete sequence shows the fault. A widget first draws a card whose image name is abc and whose grade is 3, so the default sprite becomes img_abc_3_bg. It then draws a reward with gift_type 2. Under the present lines case 2 just breaks, the default icon is active, and the player sees img_abc_3_bg next to a dia reward. With the new lines the second draw begins from the prefab name, case 2 changes nothing in it, and the default sprite goes back to the picture it was set up with.

The second sequence concerns the box. A widget draws a gift_type 5 reward whose RandomBoxInfo is found, then another gift_type 5 reward whose lookup returns null. Today the box icon and spEquipType both keep the names from the first box, which is worse than a generic picture because it claims a specific equipment type. Afterwards both return to their prefab names, and the box icon is still the one that is shown, because being a box depends on the gift type and not on the lookup.

The remedy needs a known starting point, and the only honest one I have is the prefab. I could invent dedicated sprite names for dia and buff, but nothing here says which names the atlas holds, and a wrong name would leave an empty icon. Going back to the prefab gives later draws exactly what the first draw already gives, so it introduces no new picture.

The smallest version would reset the three names at the top of Set_Icon and leave the switch alone. That would cure the stale picture, but each redraw would write the prefab name and then often overwrite it at once, and visibility, names and sizes would still be set in scattered places. I prefer to separate the decision from the drawing. Choose_Icon starts from a copy of the prefab names, the switch alters only that copy, and Draw_Icon applies the finished result. Any branch that does nothing then falls back correctly without having to remember to, and so will any gift type added later.

The value passed between the two steps is a small private struct, IconChoice, with the three sprite names and a flag saying whether the equipment box is used. A struct suits this because assignment copies it: changing choice inside Choose_Icon cannot damage the remembered mPrefabIcon. With a class I would need an explicit copy, and forgetting it would quietly bring the same fault back in another form.

The prefab names have to be read before the first write. Awake is the obvious place, but Unity does not run Awake on an object that starts inactive until it is activated, and a reward widget may well be hidden at first. So Keep_PrefabIcon runs at the start of Set_Icon and does its work only once, guarded by mIsPrefabIconKept. The sprite fields are private to the base class, so I expect nothing else to have renamed them before that. A widget cloned at run time from one that has already drawn would remember the drawn names instead; I doubt that happens with these, but it is worth checking.

Visibility becomes simpler. At present a gift_type 5 reward turns the default icon on, then off again, and the box off, then on. Draw_Icon sets each object once from isEquipBox. The final state is the same for every type: the box for type 5, the default icon for everything else.

Sizing has to stay complete. The present code calls MakePixelPerfect on all three sprites whatever the gift type, and I keep that through Draw_Sprite, which sets the name and then sizes the sprite. Doing both together matters when the prefab name comes back, since the widget still has the dimensions of the earlier picture; resizing after the name is restored gives the size that a first draw would give. The hidden sprites are also named and sized, so nothing old is waiting in them when they are next turned on.

Writing spEquipType on every draw is deliberate. Set_Icon never switches that object on or off itself; whether it disappears along with the box probably depends on the prefab hierarchy. If it is not a child of the box, the old code could leave an equipment type mark beside an unrelated reward. Returning it to its prefab name is right in either layout.

For rewards that supply a picture the result must not move. Item index 1001 still gives icon_gold_x3, other items still use icon_name, cards keep the img_{0}_{1}_bg format, and sets and found boxes still take their names from their tables. Set_Icon keeps its name, its public access and its empty parameter list, so existing callers need no change. What they will notice is only the intended difference: a redraw with no picture of its own goes back to the prefab sprites.

A test should draw two rewards on the same widget and check the second. The useful pairs are a card followed by types 2 and 3, an item followed by an unlisted type, an item followed by another item with a missing table entry, and a found box followed by a missing one. Each should end with the same sprite names and sizes as a fresh widget given only the second reward. I would also run a fallback, then a real picture, then a fallback again, because that shows that the remembered names survive repeated draws and are not captured a second time from a widget already in use.

@@ -1,8 +1,9 @@
 /*
  * Draws bingo rewards. The abstract base picks and sizes an icon from a BingoRewardinfo according
- * to gift type. Two subclasses fill it: one per bingo line, with a claim button, and one for the
- * full-page reward. Both keep the S_Event_Bingo they were given and show or hide parts according
- * to its clear and received state.
+ * to gift type. Every draw starts from the sprites set in the prefab, so a widget that is drawn
+ * again shows nothing of its earlier reward. Two subclasses fill it: one per bingo line, with a
+ * claim button, and one for the full-page reward. Both keep the S_Event_Bingo they were given and
+ * show or hide parts according to its clear and received state.
  */
 using UnityEngine;
 
@@ -24,14 +25,58 @@
 	public			BingoRewardinfo					mRewardInfo;
 
 
+	// 아이콘 출력 정보
+	// Everything one draw needs to know about the icon. It is a struct so that assigning it makes
+	// a copy, and changing the copy leaves the remembered prefab icon alone.
+	private struct IconChoice
+	{
+		public		bool							isEquipBox;				// 장비 박스 아이콘 사용 여부
+		public		string							defaultName;			// 기본 아이콘 이름
+		public		string							equipBoxName;			// 장비 박스 아이콘 이름
+		public		string							equipTypeName;			// 장비 타입 아이콘 이름
+	}
+
+	// 프리팹에 설정된 아이콘
+	private			IconChoice						mPrefabIcon;
+	private			bool							mIsPrefabIconKept		= false;
+
+
 	// 아이콘 설정
 	public void Set_Icon()
 	{
-		// The default icon is shown first, and only gift type 5 swaps to the equipment-box icon.
-		// Types 2, 3 and any unlisted type leave the sprite name unchanged, and so does a failed
-		// table lookup.
-		NGUITools.SetActive( this.spIcon_Default.gameObject, true );
-		NGUITools.SetActive( this.spIcon_EquipBox.gameObject, false );
+		// The icon is fully chosen before any sprite is touched, so the result depends only on
+		// the current reward and not on what this widget drew before.
+		this.Keep_PrefabIcon();
+
+		IconChoice choice		= this.Choose_Icon();
+
+		this.Draw_Icon( choice );
+	}
+
+	// 프리팹 아이콘 기억
+	private void Keep_PrefabIcon()
+	{
+		// Awake does not run while an object is inactive, and a reward may be set on a hidden
+		// widget. The names are therefore read on the first draw, before anything overwrites them.
+		if( this.mIsPrefabIconKept )
+		{
+			return;
+		}
+
+		this.mPrefabIcon.isEquipBox			= false;
+		this.mPrefabIcon.defaultName		= this.spIcon_Default.spriteName;
+		this.mPrefabIcon.equipBoxName		= this.spIcon_EquipBox.spriteName;
+		this.mPrefabIcon.equipTypeName		= this.spEquipType.spriteName;
+
+		this.mIsPrefabIconKept				= true;
+	}
+
+	// 보상 타입에 맞는 아이콘 선택
+	private IconChoice Choose_Icon()
+	{
+		// The choice begins as the prefab icon. An unlisted gift type or a failed table lookup
+		// changes no name in it, so the prefab sprites are what the player sees.
+		IconChoice choice		= this.mPrefabIcon;
 
 
 		switch( this.mRewardInfo.gift_type )
@@ -42,10 +87,11 @@
 			if( null != itemInfo )
 			{
 				// Item index 1001 uses a fixed sprite instead of the item's own icon name.
-				this.spIcon_Default.spriteName				= itemInfo.index == 1001 ? "icon_gold_x3" : itemInfo.icon_name;
-			}
-			break;
-
+				choice.defaultName							= itemInfo.index == 1001 ? "icon_gold_x3" : itemInfo.icon_name;
+			}
+			break;
+
+		// Dia and buff rewards have no icon of their own to look up, so both keep the prefab icon.
 		// Dia
 		case 2:
 			break;
@@ -61,20 +107,20 @@
 			{
 				// Card sprites are built from the image name and grade; for example, image abc
 				// with grade 3 gives img_abc_3_bg.
-				this.spIcon_Default.spriteName				= string.Format("img_{0}_{1}_bg", cardInfo.image_name, cardInfo.grade);
+				choice.defaultName							= string.Format("img_{0}_{1}_bg", cardInfo.image_name, cardInfo.grade);
 			}
 			break;
 
 		// 랜덤박스(장비)
 		case 5:
-			NGUITools.SetActive( this.spIcon_Default.gameObject, false );
-			NGUITools.SetActive( this.spIcon_EquipBox.gameObject, true );
+			// The box icon is used even when the lookup below fails; it then shows the prefab box.
+			choice.isEquipBox							= true;
 
 			RandomBoxInfo randomBoxInfo					= RandomBoxTable.GetRandomBoxInfo( this.mRewardInfo.gift_index );
 			if( null != randomBoxInfo )
 			{
-				this.spIcon_EquipBox.spriteName			= randomBoxInfo.icon_name;
-				this.spEquipType.spriteName				= randomBoxInfo.GetEquipTypeName;
+				choice.equipBoxName						= randomBoxInfo.icon_name;
+				choice.equipTypeName					= randomBoxInfo.GetEquipTypeName;
 			}
 			break;
 
@@ -83,16 +129,34 @@
 			ItemSetInfo itemSetInfo						= ItemSetTable.GetItemSetInfo( this.mRewardInfo.gift_index );
 			if( null != itemSetInfo )
 			{
-				this.spIcon_Default.spriteName = itemSetInfo.icon_name;
-			}
-			break;
-		}
-
-		// All three sprites are resized to their images whatever the gift type, including the
-		// hidden ones.
-		this.spIcon_Default.MakePixelPerfect();
-		this.spIcon_EquipBox.MakePixelPerfect();
-		this.spEquipType.MakePixelPerfect();
+				choice.defaultName						= itemSetInfo.icon_name;
+			}
+			break;
+		}
+
+		return choice;
+	}
+
+	// 선택된 아이콘 출력
+	private void Draw_Icon(IconChoice choice)
+	{
+		// Exactly one of the two icons is shown.
+		NGUITools.SetActive( this.spIcon_Default.gameObject, choice.isEquipBox == false );
+		NGUITools.SetActive( this.spIcon_EquipBox.gameObject, choice.isEquipBox );
+
+		// All three sprites are named and resized whatever the gift type, including the hidden
+		// ones, so none of them holds on to an earlier reward.
+		this.Draw_Sprite( this.spIcon_Default, choice.defaultName );
+		this.Draw_Sprite( this.spIcon_EquipBox, choice.equipBoxName );
+		this.Draw_Sprite( this.spEquipType, choice.equipTypeName );
+	}
+
+	// 스프라이트 이름, 크기 적용
+	private void Draw_Sprite(UISprite sprite, string spriteName)
+	{
+		// The size is taken from the image, so the name has to be set first.
+		sprite.spriteName		= spriteName;
+		sprite.MakePixelPerfect();
 	}
 
 	// Tooltip 출력
